When a message marked for re-sending gets no acknowledgment, the listener re-sends it until it passes the re-send limit and then silently drops it. Only a debug log line for each send records it. The code that queued the message has no way to learn that it was never acknowledged, so it cannot retry later, alert anyone or mark the work as failed.

A listener should instead tell its own subscribers, through a `SendFailed` event, about each tracked message it gives up on. The event must fire exactly once per message, and never for a message that was acknowledged.

The re-send loop in `Listener` takes a snapshot of the tracked messages that are due, meaning `DateTime.Now >= LastSendDateTime.AddSeconds(ReSendInterval)`. For each one whose `SendCount > ReSendMaxCount`, it calls `RemoveSendingQueue(item.Id)` and continues. That is the only place where an unacknowledged message reaches its end, and nothing happens there apart from a debug log inside `RemoveSendingQueue`. The log line reads the same whether an acknowledgment or a give-up caused the removal. A caller cannot tell a delivered message from a lost one.

The natural outlet is an event, because the class already reports sends through `SendMsg`. I don't want to hang the failure off the static event pattern, though. The comment on `SendMsg` says it is shared by every listener with the same `T`, so all their messages reach the same subscribers. For sends that may be intended, since some transport delivers every message. A failure report is different. It answers the question "did the messages I queued on this listener get through?" For that, an instance event is the right scope. I plan to declare `SendFailed` as an instance event and reuse the existing `SendMsgEventHandle` delegate, since the signature is the same: it takes the message itself. The message still carries its `Id`, its `Content` and its final `SendCount`, which is everything a handler needs to retry or report.

An alternative would be a return value or a callback stored on the message. `Message` is the serialized type, though, and its local tracking fields are all `[JsonIgnore]` properties. Adding a delegate there would make the serialized type carry behaviour and would not suit the existing model. A polling method that lists dropped messages would need yet another collection and a retention rule. An event fits the threading model the file already has.

The subtle part is the race with acknowledgments. The third loop dequeues ids from `_receiveId` and calls `RemoveSendingQueue(msgId)`. The re-send loop works from a list built before it iterates, so an acknowledgment can remove a message between the snapshot and the `SendCount > ReSendMaxCount` branch. Today `RemoveSendingQueue` checks `ContainsKey` and then calls `TryRemove`, and both threads can pass the check. If I raise the failure event unconditionally after `RemoveSendingQueue`, an acknowledged message could be reported as failed. That would be worse than reporting nothing.

So `RemoveSendingQueue` should tell its caller whether this call actually removed the entry. `ConcurrentDictionary.TryRemove` already returns exactly that atomically, so the separate `ContainsKey` check goes away. The method returns `false` when `TryRemove` fails and `true` after logging the removal. The log line and its lock on `_messages` stay as they are, and it still logs only when something was removed, as today. The acknowledgment loop ignores the return value. The re-send loop raises the event only when it gets `true`. Whichever thread wins the removal decides the outcome, so each message is either acknowledged or reported as failed, never both, and never reported twice.

For null ids the behaviour does not change. `ContainsKey(null)` throws `ArgumentNullException` today, and `TryRemove(null, ...)` throws the same exception. `DequeueR` only returns null when the queue is empty, and the acknowledgment loop checks `_receiveId.Count > 0` first, so a null could only come from a caller passing null to `AddReceiveMsg`. That case throws in both versions.

Raising the event follows `OnSendMessage`. I add a private `OnSendFailed` that logs the id and send count, then walks `SendFailed?.GetInvocationList()` and calls `BeginInvoke` on each handler. Handlers then run off the re-send thread. A slow handler, for example one that writes to a database, does not hold up the other due messages in the same snapshot. It also does not block the later re-send passes. Because `BeginInvoke` takes a single target, the per-handler loop is needed here for the same reason it is in `OnSendMessage`.

Timing matters for how callers read the event. With the defaults of 30 seconds and 3, the first send sets `SendCount` to 1 and the re-sends set it to 2, 3 and 4. After the fourth send the message still waits a full `ReSendInterval` before the due check sees `4 > 3`. So the failure is reported only after the last send has had its whole acknowledgment window. Take a message first sent at 10:00:00. It goes out again around 10:00:30, 10:01:00 and 10:01:30. Around 10:02:00 it becomes due once more. Today it is removed silently at that point; afterwards it is removed and `SendFailed` fires once with `SendCount` 4. The exact times drift with the `SpinUntil` waits, but the order of events is fixed.

With `new MsgListener<TrackedMessage>(1, 2)`, a tracked message that is never acknowledged goes out with counts 1, 2 and 3. At the next due check `3 > 2` holds, so the message is removed, and a subscriber to that listener's `SendFailed` receives it exactly once. A message whose id is passed to `AddReceiveMsg` before that point is removed by the acknowledgment loop, and the event is never raised for it. Messages with `IsReSend` left false are never recorded by `AddSendingQueue`, so they can never be reported. The event is strictly about tracked messages. Non-tracked messages behave as before, since `PlainMessage` sends still go only through `SendMsg`.

A test should pin down three things. An unacknowledged tracked message raises `SendFailed` once, with its final `SendCount` equal to `ReSendMaxCount + 1`. An acknowledged message never raises it. A subscriber on one listener does not hear about drops from another listener of the same `T`. That last case guards the choice of an instance event over a static one. Since handlers run through `BeginInvoke`, the test should wait on a signal rather than assert immediately.

One more edge case is worth documenting. If an acknowledgment arrives after the message has already been dropped, the acknowledgment loop's removal finds nothing, and the failure report stands. I'll extend the comment in that loop to say so, so nobody expects a late acknowledgment to cancel a failure. The finalizer comment should also state that messages still tracked when the loops are cancelled are not reported. Cancelling stops the re-send loop before those messages ever reach the limit, and raising events from a finalizer would be unsafe anyway.

The header comment describes the re-send loop as one that "drops those past ReSendMaxCount". Once the loop also reports those drops, that comment becomes incomplete, so I'll amend it to mention the event. I'll also extend the inline comment on the drop branch to explain why only the removing thread reports. The count arithmetic in that comment stays correct as written.

Nothing existing changes for current callers. `AddSendMsg`, `AddReceiveMsg`, the constructors, `SendMsg` and `IsDelegateRegister` keep their signatures and behaviour. `RemoveSendingQueue` is private, so changing its return type affects only the two loops in this class. The serialized shape of `Message` is untouched.

@@ -3,8 +3,9 @@
  * background loops in its constructor. The first dequeues pending messages, records those marked
  * IsReSend in a dictionary keyed by Id, and raises the static SendMsg event. The second re-raises
  * recorded messages once ReSendInterval seconds have passed since their last send, and drops those
- * past ReSendMaxCount. The third takes acknowledged ids from AddReceiveMsg and removes them from
- * the dictionary. Callers feed messages through AddSendMsg, and the finalizer cancels the loops.
+ * past ReSendMaxCount, raising the instance event SendFailed for each one it drops. The third takes
+ * acknowledged ids from AddReceiveMsg and removes them from the dictionary. Callers feed messages
+ * through AddSendMsg, and the finalizer cancels the loops.
  */
 using EldaRo.CalrivexBase;
 using EldaRo.ToolCommon.LogHelpers;
@@ -65,6 +66,13 @@
         /// handler list, and all their messages reach the same subscribers.
         /// </summary>
         public static event SendMsgEventHandle SendMsg;
+        /// <summary>
+        /// Raised once for each re-sendable message that this listener drops after ReSendMaxCount
+        /// re-sends without an acknowledgment. Unlike SendMsg the event belongs to the instance,
+        /// so subscribers only hear about the messages of the listener they subscribed to. A
+        /// message whose acknowledgment removes it first is never reported.
+        /// </summary>
+        public event SendMsgEventHandle SendFailed;
         private volatile ConcurrentQueue<T> _messages;
         private volatile ConcurrentQueue<string> _receiveId;
         /// <summary>
@@ -188,8 +196,13 @@
                                     // With the default 3, the first send raises SendCount to 1 and
                                     // re-sends raise it to 2, 3 and 4. The next due check finds 4
                                     // > 3 and removes the message, so it goes out four times at
-                                    // most.
-                                    RemoveSendingQueue(item.Id);
+                                    // most. Only the thread that actually removes the message
+                                    // reports it, so one acknowledged in the meantime is not
+                                    // reported as failed.
+                                    if (RemoveSendingQueue(item.Id))
+                                    {
+                                        OnSendFailed(item);
+                                    }
                                     continue;
                                 }
                                 LogHelper.LogDebug(this, "【ReSendMsg】:" + item.Id);
@@ -217,7 +230,9 @@
                     {
                         var msgId = DequeueR();
                         // Ids not in the dictionary, including those of messages not marked
-                        // IsReSend, are ignored.
+                        // IsReSend, are ignored. An acknowledgment that arrives after the re-send
+                        // loop dropped the message finds nothing to remove, and the SendFailed
+                        // report for it stands.
                         RemoveSendingQueue(msgId);
                     }
                     else
@@ -250,6 +265,19 @@
         }
 
         /// <summary>
+        /// 消息发送失败
+        /// </summary>
+        /// <param name="msg"></param>
+        private void OnSendFailed(T msg)
+        {
+            LogHelper.LogDebug(this, $"SendFailed-[{msg.Id}]-[Count:{msg.SendCount}]");
+            // Like OnSendMessage, the handlers run asynchronously, so the re-send loop carries on
+            // with the other due messages while they work.
+            foreach (SendMsgEventHandle handler in SendFailed?.GetInvocationList() ?? new Delegate[0])
+                handler.BeginInvoke(msg, null, null);
+        }
+
+        /// <summary>
         /// 发送消息入列
         /// </summary>
         /// <param name="message"></param>
@@ -328,23 +356,27 @@
         /// 移除
         /// </summary>
         /// <param name="msgId"></param>
-        private void RemoveSendingQueue(string msgId)
-        {
-            if (_reSendMsg.ContainsKey(msgId))
-            {
-                _reSendMsg.TryRemove(msgId, out _);
-                // The lock on _messages only guards reading the waiting count for the log line.
-                lock (_messages)
-                {
-                    LogHelper.LogDebug(this, $"Remove-[{msgId}]-[Wait:{_messages.Count}]");
-                }
-            }
+        /// <returns>true if this call removed the message, false if it was not recorded or another
+        /// thread removed it first</returns>
+        private bool RemoveSendingQueue(string msgId)
+        {
+            if (!_reSendMsg.TryRemove(msgId, out _))
+            {
+                return false;
+            }
+            // The lock on _messages only guards reading the waiting count for the log line.
+            lock (_messages)
+            {
+                LogHelper.LogDebug(this, $"Remove-[{msgId}]-[Wait:{_messages.Count}]");
+            }
+            return true;
         }
 
         ~MsgListener()
         {
             // Loops see the cancellation at their next check, which can be up to 60 seconds away
-            // while one waits in SpinUntil.
+            // while one waits in SpinUntil. Messages still recorded when the re-send loop stops
+            // are not reported through SendFailed.
             Cts.Cancel();
         }
     }
